The steps that free the off-screen bitmap and its Graphics are written out twice in DBGraphics, once for disposal and once for reallocation, so a fix to one can miss the other. Keep them in one place, with no change in behaviour for callers.

Dispose and CreateDoubleBuffer both carry the same two null checks: dispose memoryBitmap and set it to null, then dispose graphics and set it to null. The two fields form one resource and have to be let go together, yet nothing ties the two copies to each other. If the order changes, or another object joins the pair, someone has to remember both places, and a missed one means a leaked or stale drawing object.

The obvious shortcut is to have CreateDoubleBuffer call Dispose, but that is wrong here. Dispose also calls GC.SuppressFinalize, and CreateDoubleBuffer goes on to allocate a new buffer in the same object. Every resize would then switch off the finalizer while a live buffer is still held, so an owner that forgets to dispose would lose that safety net. I therefore want a private ReleaseBuffer that holds only the two checks, with Dispose calling it and then suppressing finalization as it does today.

Take a buffer of 300 by 200 and a request for 400 by 200. The size test is true, so today the inline checks dispose both objects and null the fields before the zero-size test; with the helper the same happens at the same point. For a request of 0 by 200, both forms free the old buffer and then return false. A second Dispose finds both fields null and only repeats the SuppressFinalize call, before and after.

I keep the bitmap-then-graphics order, since this is meant to be a pure restructuring. Controls call Dispose and CreateDoubleBuffer directly, so neither signature moves and the helper stays private. A test should pin down that CanDoubleBuffer is false after Dispose and after a zero-width request, that calling Dispose twice is harmless, and that a buffer can be created again after Dispose.

@@ -33,6 +33,15 @@
 
         public void Dispose()
         {
+            ReleaseBuffer();
+            GC.SuppressFinalize (this);
+        }
+        /// <summary>
+        /// Frees the bitmap and its Graphics but leaves finalization alone, because
+        /// CreateDoubleBuffer may allocate a new buffer right afterwards.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
             if (memoryBitmap != null)
             {
                 memoryBitmap.Dispose();
@@ -43,7 +52,6 @@
                 graphics.Dispose();
                 graphics = null;
             }
-            GC.SuppressFinalize (this);
         }
         /// <summary>
         /// Reallocates only when the size changes or no buffer exists; otherwise it returns true at
@@ -56,16 +64,7 @@
 			bool result = true;
 			if (width != this.width || height != this.height || graphics == null)
 			{
-                if (memoryBitmap != null)
-                {
-                    memoryBitmap.Dispose();
-                    memoryBitmap = null;
-                }
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                    graphics = null;
-                }
+                ReleaseBuffer();
                 if (width == 0 || height == 0)
                 {
                     return false;
